The SFR report display order always comes with the whole circulation: the report with its printed form and attachment, the provider protocol, and then every reply group. A view that should present only what was sent has no way to ask for that and must take the replies as well. Let whoever creates the order choose to leave the reply groups out, keeping the report group and the provider protocol in their present sequence. Code that creates the order without stating a choice must keep getting the full order.

The parameterless constructor is the only way to build this order, and it does everything in one run. It creates a DocumentOrderedList, fills in the report group, adds ProviderProtocol, goes on to the acknowledgement, decline, impossible-delivery, protocol-check and refinement-notice groups, and finally passes the list to AddOrderedList. Nothing along the way depends on the caller, so the sent side of the circulation cannot be had without the five reply groups. The need is for one decision, and it falls right after the ProviderProtocol line, where the report side ends and the replies begin.

I want that decision to be a constructor argument, because the list is assembled and registered during construction. Filtering afterwards would mean picking entries out of what GetDocuments returns, and SfrReportAttachmentDocument recurs in every group, told apart only by its second type argument. A filter would have to understand that pairing, while leaving the groups out at the start needs no such knowledge. A second order class for the sent side would repeat the report group and could drift away from this one. A boolean named includeReplies says what it does and covers the whole need.

The parameterless constructor has to stay as a real constructor that chains to the new one with true. A default value on a single constructor would look shorter, but it would remove the parameterless signature, which already compiled callers or anything creating the type by reflection may rest on. I know of two places that create the order with no arguments: a field in the order factory, and the SFR presentation, which hands GetDocuments to AddNodes. Both keep compiling and keep the full order.

The reply groups move into a private static method that receives the list. That keeps the condition down to one call and leaves the group declarations as they are, instead of nesting all of them inside an if block. The sequence matters here: AddOrderedList should still run once, after the list is complete, so it moves up to follow the conditional call and leaves the end of the reply section. Left where it is, it would land inside the static helper and would not be reached at all when replies are excluded.

Take the two cases by value. Today new SfrDCDocumentsOrder() gives seven steps: the report group, ProviderProtocol and five reply groups. With the change it chains to true and gives the same seven in the same sequence. new SfrDCDocumentsOrder(false) does not compile today; afterwards it gives two steps, the report group and then ProviderProtocol. The protocol stays in both forms because it sits with the sent side, ahead of the replies. The report's own attachment also stays, since only attachments matched against a reply belong to the optional part.

A test should pin that the parameterless form and the true form yield the same documents in the same sequence, and that the false form yields exactly the leading part of it, ending with ProviderProtocol. One thing still has to be checked before a view adopts the shorter order: how the tree builder treats a reply that is present in the circulation but matches no entry. It probably just skips it, but that behaviour lives outside this class. The header comment should also mention the choice, since it describes reply groups as a fixed part of the order.

@@ -3,6 +3,8 @@
  * report and each reply document form their own group. SfrReportAttachmentDocument recurs in every
  * group, and only the second type argument, which names that group's head document, tells those
  * entries apart.
+ * The reply groups are optional: an order created without them covers only the report group and
+ * the provider protocol. The parameterless constructor always includes them.
  */
 using TelnoVik.LIT.KELite.Core.Data.DocumentCirculations;
 using TelnoVik.LIT.KELite.Core.Data.DocumentCirculations.SfrReport;
@@ -11,7 +13,22 @@
 {
     public class SfrDCDocumentsOrder : DCDocumentsOrder
     {
+        /// <summary>
+        /// Creates the full order: the report group, the provider protocol and all reply groups.
+        /// </summary>
         public SfrDCDocumentsOrder()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the order with or without the reply groups.
+        /// </summary>
+        /// <param name="includeReplies">
+        /// True to add the reply groups after the provider protocol; false to stop at the
+        /// provider protocol, so that the order covers only what was sent.
+        /// </param>
+        public SfrDCDocumentsOrder(bool includeReplies)
         {
             var stage1Order = new DocumentOrderedList();
             // The report group holds the report, its printed form and its attachment; the last two
@@ -23,6 +40,18 @@
                 DocumentMatch.Create<SfrReportAttachmentDocument, SfrReportDocument>(DocumentDisplayRegion.All)
             });
             stage1Order.AddDocument<ProviderProtocol>(DocumentDisplayRegion.All);
+            if (includeReplies)
+            {
+                AddReplyGroups(stage1Order);
+            }
+            AddOrderedList(stage1Order);
+        }
+
+        /// <summary>
+        /// Appends one group per reply document, in display order.
+        /// </summary>
+        private static void AddReplyGroups(DocumentOrderedList stage1Order)
+        {
             // The acknowledgement, decline, impossible-delivery, protocol-check and
             // refinement-notice groups all follow one pattern: the reply document, plus an
             // attachment match that names that reply. Another reply type would follow the same
@@ -52,7 +81,6 @@
                 DocumentMatch.Create<SfrReportProtocolRefinementNoticeDocument>(DocumentDisplayRegion.All),
                 DocumentMatch.Create<SfrReportAttachmentDocument, SfrReportProtocolRefinementNoticeDocument>(DocumentDisplayRegion.All)
             });
-            AddOrderedList(stage1Order);
         }
     }
 }
